The up/down number controls accept any number assigned to Value, even one outside MinValue and MaxValue, and nothing records that it happened. A copies field limited to 1 through 99 can therefore hold and show 150 without a trace of where things went wrong. Leave a diagnostic warning naming the control, the number and the limits. What gets stored, shown and notified must stay the same.

The Value setter compares the incoming number only with the one already held. If they differ, it stores the number, writes it into the field and raises OnValueChanged. Its comment says that callers clamp before assigning, but nothing checks that they do. Value is public, and the print settings screens limit a copies control to 1 and 99, one of them also binding a source straight to Value. A bad number arriving through that binding would probably look like a fault in the control, with nothing to point at the source.

The setter is the right place for the check, because every assignment to Value runs through it. I could clamp there instead, but that changes results: a bound source holding 150 would suddenly face a control holding 99, and the event would announce a number that nobody assigned. Throwing would be harsher still for a control in a dialog. A warning through Trace leaves behaviour alone and lets the application decide where messages go. Trace calls are compiled only where TRACE is defined, so the release configuration still has to be checked for that symbol.

Take an IntegerUpDown with limits 1 and 99 that holds 5. Assigning 150 today stores 150, shows it and raises the event in silence. With the check it does exactly the same, but first warns that value 150 is above the maximum, with limits 1 to 99 and previous value 5. Assigning 0 gives the matching message about the minimum. Assigning 1 or 99 says nothing, since both limits are allowed. The report has to come before the store, or the previous value would already be overwritten.

T is constrained only to struct, so the comparison operators are not available on it. The type check admits just int, float and double, and all three implement IComparable, so a cast is safe and needs no new constraint on the class. Under CompareTo a NaN sorts below every other number, so it is reported as below the minimum, which is a useful side effect. If the limits are ever set the wrong way round, any changed value falls outside at least one of them, and the message prints both, which exposes the mistake.

I leave the limit setters quiet on purpose. A fresh control starts at 0, so raising the minimum to 1 would warn during ordinary setup, before any real value has arrived. For the same reason, assigning the number already held stays silent, because the check sits inside the existing change test. A test should attach a trace listener and pin down one warning each for 150 and 0, none for 1, 99 or a repeated 150, and confirm that Value and the single OnValueChanged per change are as before.

@@ -8,6 +8,7 @@
  * text back and raises OnValueChanged only when the number actually changes.
  */
 using System;
+using System.Diagnostics;
 using AppKit;
 using DYMO.CrossPlatform.Common.MVVM.Binding;
 using DYMO.DCDesktop.Mac.Formatters;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// No clamping happens here; callers clamp before assigning. For example, typing 007 into
-        /// an IntegerUpDown holding 0 sets Value to 7, and the field then reads 7.
+        /// an IntegerUpDown holding 0 sets Value to 7, and the field then reads 7. A number outside
+        /// the limits is stored all the same, but leaves a trace warning.
         /// </summary>
         public T Value
         {
@@ -55,6 +57,8 @@
             {
                 if (!(value.Equals(_value)))
                 {
+                    // Reported before the store, so that the warning can give the previous value.
+                    ReportIfOutsideLimits(value);
                     _value = value;
                     _inputField.StringValue = value.ToString();
                   OnValueChanged?.Invoke(this, new EventArgs());
@@ -178,6 +182,33 @@
         }
 
         /// <summary>
+        /// Only reports; the caller stores the number either way. Both limits themselves are
+        /// allowed. NaN sorts below every other number, so it is reported as below the minimum.
+        /// </summary>
+        private void ReportIfOutsideLimits(T newValue)
+        {
+            // ValidateGenericType admits only int, float and double, which all implement IComparable.
+            var comparable = (IComparable)newValue;
+            string problem;
+
+            if (comparable.CompareTo(_minValue) < 0)
+            {
+                problem = "below the minimum";
+            }
+            else if (comparable.CompareTo(_maxValue) > 0)
+            {
+                problem = "above the maximum";
+            }
+            else
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0}: value {1} is {2} (limits {3} to {4}, previous value {5})",
+                GetType().Name, newValue, problem, _minValue, _maxValue, _value);
+        }
+
+        /// <summary>
         /// Any other struct, such as long or decimal, throws ArgumentException before any subview
         /// is created.
         /// </summary>
